Every vibration that a ball behaviour asks for goes straight to the device. There is no way to silence one behaviour, or to stop a quick run of requests from turning into one long buzz, short of overriding the method in each subclass. Let designers and scripts set, per ball component, whether it vibrates at all and how much real time must pass between two of its vibrations. Scripts should also be able to start afresh without waiting, and subscribers should hear when a script changes a setting. Existing scenes, prefabs and serialized messages must behave as they do today.

Viberate is a plain pass-through today. It takes an intensity, 0 by default, and hands it to NativeUtility.instance.Vibrate without looking at anything else. Whoever calls it gets a vibration each time, no matter how recently the last one happened or whether this particular ball behaviour ought to shake the device at all.

That matters because the callers are not all rare, deliberate moments. CharacterBallControl calls base.Viberate(0) and PhysicsBallControl calls base.Viberate(1). The physics case is probably tied to contacts, and a ball that settles or rattles makes several contacts in a short time. Each one reaches the platform helper, and the player probably feels one smeared buzz instead of distinct knocks.

The method is virtual, so a subclass can already filter by overriding it. I don't want that to be the answer. Each subclass would grow its own timer and its own switch, and a call written as base.Viberate goes past an override in the same class anyway. The base method is the one point that both known callers pass through, so the decision belongs there.

I want two settings per component: a switch and a least gap in seconds. Both are private fields marked SerializeField, so they appear in the inspector and are saved with the scene or prefab. The defaults are true and 0. Components saved before the fields exist should pick up those initial values, and with them every request still goes through.

The header says the class is also a protobuf-net contract, so I have to be careful about what joins it. The members of such a contract are the ones marked for it, and I leave the new fields and properties unmarked. They are tuning for a component, not ball data to send or store, so the messages keep their shape. I say so in the header comment, because someone could otherwise assume that everything here travels.

Scripts get at the same settings through two public properties. Their setters call OnPropertyChanged when the stored value really changes, which gives the existing event a natural use. Setting vibrationEnabled to true when it is already true raises nothing. A value typed in the inspector goes directly to the field and raises nothing either, so I put that in the comment on the event.

The gap needs a rule for bad values. The setter keeps anything greater than 0 and stores 0 for the rest. Writing the test as value > 0f also turns NaN into 0, whereas a stored NaN would make every later comparison false and silence the component from its next request on. Assigning -1 to a component whose gap is already 0 therefore leaves it at 0 and raises no event. A negative number saved through the inspector skips the setter, but the check treats it the same way.

The decision itself sits in a small protected method, CanVibrate, so that a subclass can ask before it does related work. It answers false when the switch is off. When the gap is 0 or less it answers true without consulting the clock, which keeps the default path exact: two requests in the same frame both pass, as they do now. Only a positive gap compares the elapsed time, and a request that arrives exactly when the gap has run out is allowed.

For the clock I use Time.realtimeSinceStartup. What I am limiting is something a hand feels, so slow motion or a paused time scale should not stretch the gap. With game time, a replay at a quarter of the speed would make a gap of 0.25 last a whole second, and a time scale of 0 would block vibration for as long as it lasted. ManualUpdate's deltaTime is no better, since vibrations need not come from there.

Take a gap of 0.25 and requests at 10, 10.125 and 10.25 seconds. Under the present code the device vibrates three times. With the new check the first passes, the second has only 0.125 seconds behind it and is held back, and the third has exactly 0.25 and passes. With the default gap of 0 all three pass, and with the switch off none do. A held request is dropped rather than queued, because a late vibration would no longer match what is on screen.

Only a vibration that goes through moves the stored time. If held requests moved it too, a contact every 0.125 seconds would keep pushing the gap ahead and the component would fall silent after the first one. I also record the time after the call to the helper, so a call that throws does not use up the gap, and its exception still reaches the caller as it does today.

The stored time starts at negative infinity, so the first request always has enough time behind it and I need no separate flag for having vibrated before. It also makes starting afresh trivial: ResetVibrationGap puts the same value back, and the next request is judged as if it were the first. That suits a script that puts the ball back into play and does not want the last bounce to swallow the new moment. It doesn't override the switch.

The gap belongs to one component, not to the whole ball. Several ball behaviours can sit on the same object, as Ball fetches them with GetComponents, and a shared timer would let one behaviour swallow another's vibration. The cost is that two behaviours can still vibrate close together. Within one component the gap covers all intensities alike: I see nothing here that says how they rank, so I would rather not invent an order where one may interrupt another.

Tests should pin the defaults first: two requests in a row both reach the helper with their intensities untouched. After that come the switch, the three requests at a gap of 0.25 including the exact boundary, a steady run that still vibrates once per gap, and a reset that lets the next one through. For the properties, I would check that -1 and NaN read back as 0 and that the event fires once per real change. Viberate keeps its signature and default argument, so the existing base calls compile as they are.

@@ -5,6 +5,9 @@
  * components, on each read instead of caching them, and state is read through the Ball singleton.
  * The class is also a protobuf-net contract: its nested enums serialize by the names and values in
  * their ProtoEnum attributes, and unknown fields are kept in the IExtensible extension object.
+ * Vibration is tuned per component by a switch and a least gap between two vibrations. Unity saves
+ * both with the scene or prefab; they are not members of the protobuf contract. The defaults let
+ * every vibration through.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,18 @@
     }
 
 
+    /// <summary>
+    /// Whether this component may vibrate the device. On by default.
+    /// </summary>
+    [SerializeField]
+    private bool _vibrationEnabled = true;
+    /// <summary>
+    /// The least number of real seconds between two vibrations of this component. With 0, the
+    /// default, or less there is no gap and every vibration goes through.
+    /// </summary>
+    [SerializeField]
+    private float _vibrationInterval = 0f;
+
     // current ball behaviour id (implement on all child behaviours)
     public abstract ID ballBehavID { get; }
 
@@ -142,6 +157,36 @@
     protected Dictionary<CharacterBehaviour.ID, float> feverDictionary =
         new Dictionary<CharacterBehaviour.ID, float>();
 
+    /// <summary>
+    /// Switches the vibrations of this component on or off.
+    /// </summary>
+    public bool vibrationEnabled {
+      get { return _vibrationEnabled; }
+      set {
+        if (_vibrationEnabled == value) {
+          return;
+        }
+        _vibrationEnabled = value;
+        OnPropertyChanged ("vibrationEnabled");
+      }
+    }
+    /// <summary>
+    /// The least number of real seconds between two vibrations of this component, whatever their
+    /// intensities. Other ball behaviours on the same GameObject keep their own gap.
+    /// </summary>
+    public float vibrationInterval {
+      get { return _vibrationInterval; }
+      set {
+        // Negative values and NaN fail the comparison and are stored as 0, which means no gap.
+        float interval = value > 0f ? value : 0f;
+        if (_vibrationInterval == interval) {
+          return;
+        }
+        _vibrationInterval = interval;
+        OnPropertyChanged ("vibrationInterval");
+      }
+    }
+
     protected Rigidbody rigidbody {
       // GetComponent runs on each read, so the result is null when the GameObject has no
       // Rigidbody.
@@ -153,9 +198,40 @@
     protected BallState state {
       get { return ball.state; }
     }
+
+    /// <summary>
+    /// Whether a vibration asked for now would go through under this component's settings.
+    /// </summary>
+    protected bool CanVibrate () {
+      if (!_vibrationEnabled) {
+        return false;
+      }
+      // Without a gap the clock is not consulted, so calls within one frame all go through.
+      if (_vibrationInterval <= 0f) {
+        return true;
+      }
+      return Time.realtimeSinceStartup - _lastVibrationTime >= _vibrationInterval;
+    }
+    /// <summary>
+    /// Forgets the last vibration, so that the next one does not have to wait for the gap to pass.
+    /// A component that is switched off stays silent.
+    /// </summary>
+    public void ResetVibrationGap () {
+      _lastVibrationTime = float.NegativeInfinity;
+    }
+    /// <summary>
+    /// Vibrates the device if CanVibrate allows it. A vibration that is held back is dropped, not
+    /// played later.
+    /// </summary>
     protected virtual void Viberate (int intensity = 0) {
+      if (!CanVibrate ()) {
+        return;
+      }
       // The intensity, 0 by default, is passed through to the platform vibration helper as given.
       NativeUtility.instance.Vibrate (intensity);
+      // Only a vibration that went through starts the gap, so a steady run of calls is thinned out
+      // and not silenced.
+      _lastVibrationTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -173,6 +249,10 @@
     public virtual void InitializeFever (
         CharacterBehaviour.ID characterBehaviourID, float value) { }
 
+    /// <summary>
+    /// This class raises it when a script changes vibrationEnabled or vibrationInterval. Values
+    /// typed in the inspector go straight to the fields and do not raise it.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged (string propertyName) {
       // The null check stops the call from throwing when nothing has subscribed.
@@ -186,5 +266,9 @@
       return Extensible.GetExtensionObject (ref extensionObject, createIfMissing);
     }
     private IExtension extensionObject;
+
+    // Time.realtimeSinceStartup at the last vibration that went through. Negative infinity stands
+    // for none yet, which puts the first vibration past any gap.
+    private float _lastVibrationTime = float.NegativeInfinity;
   }
 }
